The V4 results tests only check marks for quizzes where nothing is ticked, plus one class-stats case where a few wrong items are ticked by hand. Nothing checks the results screen itself when items are ticked: not a full mark, not the cost of an unexpected tick, not every row's score, and not a quiz longer than five questions. The correction view is only opened for one row and never with ticks. The results tests should cover ticked answers (right, wrong and mixed), every row's score, marks over ten questions, and every correction page, so that a scoring regression shows up on the results screen.

Today the `Answer` helper ticks either every expected item or nothing, then clicks Suivant. So a test can produce exactly two situations per question: a perfect answer, or a blank one. Job04 builds its scoring expectations from the blank case only. It maps the length of column 10 onto 1, 0.5 or 0.2 with `ElementAtOrDefault`. The only test that ticks an unexpected item is Job07. There it is inlined: it takes `"abcde".Except(...).Take(2)` before calling `Answer`, and its outcome, 4.2/5 and 16.8/20, is only stated in a comment and then seen indirectly through the class stats as `16,8 (5)`. The results screen never gets asserted with a wrong tick on it.

The rule behind Job04's numbers is really a rule about errors: each item whose tick differs from the expected letters is one error. Zero errors give 1, one gives 0.5, two give 0.2, and more give 0. A blank question expecting `ab` has two errors, hence 0.2. Job07's first question, with its expected items plus two extra ones, also has two errors, hence 0.2, and the total is 4.2. I want to state that rule once in the file and use it everywhere. Then Job04, Job07 and the new cases all agree on one definition instead of each hard-coding a special case.

So `Answer` gains an optional per-question count of unexpected items to tick. It takes them, as Job07 already does, from the letters of abcde that are not expected. It also returns the letters it actually ticked for each question. Returning them matters because a request cannot always be honoured. A question expecting `abc` has only `d` and `e` left, so asking for three wrong ticks gives two. If the test computed the score from the count it asked for, it would expect 0 where the app correctly shows 0.2. Computing errors from the ticks actually made avoids that. Existing callers use `Answer` as a statement, so a `string[]` return and a defaulted third parameter leave them compiling and behaving as before. With `right` false and no `wrong`, the ticked string is empty and the clicks are exactly the old ones.

Next to it I add a few small static helpers. `Errors` counts expected-but-unticked plus ticked-but-unexpected letters. `ScoreOf` is the 1/0.5/0.2 table with `ElementAtOrDefault`. `Sur20` is the floor-of-plus-half rounding Job04 already writes out, generalised to n questions. `Scores` pulls every row's Score text from a screen dump, in order. `Row` turns a 1-based index into a click name; the first row is the bare name, because the file only ever uses `#2` and up with these clone names. I considered leaving Job04's lambda and inline rounding alone and duplicating them in new tests. But then the 10-question case would need its own copy of the rounding with a different divisor, and the three copies could drift apart.

Job04 keeps every assertion it has. Its `expected` array now comes from `ScoreOf(Errors(expected letters, ""))`, which for `ab` is `Errors = 2`, so 0.2, exactly what `ElementAtOrDefault(2)` gave. `sur20` becomes `Sur20(brut, 5)`, and the comment explaining 2.4 → 9.6 stays true. The test also gains two sharper checks. The results screen must list exactly five `ResultatQ(Clone)` rows, and the Score of every row, in question order, must match `expected`, not just the first one.

Job06 answers everything right before looking at stats, and Job07 does the same for etudiant1. Neither looks at the results screen. Both now assert `5/5` or `20/20` there first. That is cheap, and it ties the stats means of 20 back to the mark the student actually saw. In Job07 the etudiant1 session needs a name, so the inline `Answer(Quiz(...), true)` is split.

Job07's etudiant3 run moves onto the new parameter with `new[] { 2 }`. Only the first question gets extra ticks, and the others get their expected ones, exactly as before. The order of clicks within a question changes, expected first and then wrong. Ticking is per item, so the state at Suivant is the same. To keep the comment honest, I assert `Errors` is 2 for the first question, which also fails loudly if that question ever expected four letters. The test then asserts `4.2/5` and `16.8/20` on the results screen while the culture is still the default. Only after that does it switch to fr-FR for the class stats. That order matters, because the later check reads `16,8`.

The new Job13 has two halves. First, a perfect quiz gives `5/5` and `20/20`, every row scores `"1"`, the server log records `20/20 on 5 questions`, and `Resultats` reports `calculeOK` with a score of 5. Job04 already relies on that score being the raw mark, since it expects 5 out of 5 there. Second, a quiz with `{0, 1, 2, 3, 4}` unexpected ticks. Take a question expecting `ab` with one wrong request: it is ticked `abc` and has one error, so it scores 0.5. Under the present helper that case cannot be produced at all. A question expecting `c` with four wrong requests is ticked `cabde`, which is four errors and scores 0. The total is summed with a plain float loop, as Job04 does, rather than LINQ `Sum`. `Sum` over floats accumulates in double and could round differently from the app's own float additions.

Job13 then opens the correction of question 2. Job04 only ever checks an unticked `ItemA ... [ ] locked` there. Here each of a–e must show `[x] locked` if it was ticked and `[ ] locked` otherwise. Question 2 always carries at least one tick: either its expected items, or the single wrong one if it expects nothing. So the `[x]` form is always exercised.

Job14 covers a longer quiz. It uses the same two chapters Job02 splits as 5 and 5 with Q10, and scattered wrong ticks. The mark must read `/10` for the raw score and be rounded over ten questions. For example, a raw 8.7 gives 8.7 / 10 × 20 × 100 = 1740, so 17.4. The log must say `on 10 questions`, and there must be ten rows. It then walks every row from 1 to 10. Each opens `Question n°: k` with the id from column 0 and the expected letters from column 10, and RetourResultats always returns to the same mark.

That loop runs inside `ServerLog`, and the log must not contain a new `result V5` line. Reading corrections should probably neither re-score nor re-send the result. The `calculeOK` flag and the score, compared to three decimals, must be unchanged afterwards.

A few edge cases shape the helpers. `Errors` uses `IndexOf`, not `Contains(char)`, to stay on the plainest string API. The wrong letters are taken in alphabetical order, so ticks are deterministic for a given question. The per-question array may be shorter than the quiz; missing entries mean no wrong ticks. That is why Job07 can pass a one-element array to a five-question quiz.

The file header describes `Answer` in one sentence. I extend it to say it can tick unexpected items and returns what it ticked. The helper's own comment, which says nothing is ticked when `right` is false, is reworded so it only claims that no expected item is ticked. Nothing else in the file's behaviour changes. No check is loosened, the server address handling is untouched, and every existing click sequence stays the same apart from the within-question order in Job07.

@@ -2,7 +2,8 @@
  * Drives the V4 app from the Login scene through the player against the in-process server, one
  * test per job, from login and quiz building through results, stats, editing, search, messages,
  * options and font size. Login connects; Quiz then picks chapters and a count and waits for the
- * first question; Answer walks every question to the results. Some tests set QCM_SERVER to a
+ * first question; Answer walks every question to the results, optionally ticking unexpected items
+ * as well, and returns what it ticked so scores can be worked out. Some tests set QCM_SERVER to a
  * failing address around one click and restore it before waiting, so a first request fails and a
  * later one reaches the server.
  */
@@ -46,18 +47,48 @@
         }
 
         // Answers every question (the expected items when right), then moves on; the last one opens the results.
-        static void Answer(Player.Session p, bool right)
+        // wrong, when given, holds for each question how many unexpected items to tick as well;
+        // the letters actually ticked are returned per question.
+        static string[] Answer(Player.Session p, bool right, int[] wrong = null)
         {
             CreatQuestion cq = Find<CreatQuestion>("Question");
+            string[] ticked = new string[cq.nbrQuestion];
             for (int i = 0; i < cq.nbrQuestion; i++)
             {
                 // Column 10 of tableauQuestions holds the expected items as lower-case letters,
-                // each turned into a button name such as ItemA. With right false, nothing is
-                // ticked.
-                if (right) foreach (char c in cq.tableauQuestions[i, 10]) Do(p, "click Item" + char.ToUpper(c));
+                // each turned into a button name such as ItemA. With right false, no expected
+                // item is ticked.
+                string expected = cq.tableauQuestions[i, 10];
+                string letters = right ? expected : string.Empty;
+                // Unexpected items are taken in order from the letters of abcde that are not
+                // expected, so fewer than asked are ticked when too few letters remain.
+                if (wrong != null && i < wrong.Length) letters += new string("abcde".Except(expected).Take(wrong[i]).ToArray());
+                foreach (char c in letters) Do(p, "click Item" + char.ToUpper(c));
+                ticked[i] = letters;
                 Do(p, "click Suivant");
             }
-        }
+            return ticked;
+        }
+
+        // Counts the items whose tick differs from the expected letters: expected but left
+        // unticked, or ticked without being expected.
+        static int Errors(string expected, string ticked) =>
+            expected.Count(c => ticked.IndexOf(c) < 0) + ticked.Count(c => expected.IndexOf(c) < 0);
+
+        // A question scores by its errors: none gives 1, one gives 0.5, two give 0.2, and
+        // ElementAtOrDefault gives 0 for three or more.
+        static float ScoreOf(int errors) => new[] { 1f, 0.5f, 0.2f }.ElementAtOrDefault(errors);
+
+        // The mark out of 20 for a raw score over n questions, rounded to two decimals by adding
+        // 0.5 to a hundred times the mark and flooring.
+        static float Sur20(float brut, int n) => Mathf.Floor(brut / n * 20 * 100 + 0.5f) / 100;
+
+        // The Score text of every results row, in the order the screen lists them.
+        static string[] Scores(string screen) =>
+            Regex.Matches(screen, "\n *Score  \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        // The name that clicks the k-th results row, counting from 1.
+        static string Row(int k) => k == 1 ? "ResultatQ(Clone)" : "ResultatQ(Clone)#" + k;
 
         [Fact]
         public void Job01_Login_WrongPasswordThenOneOrSeveralFilieres()
@@ -198,10 +229,10 @@
         {
             Player.Session p = Quiz("etudiant1", "pass1");
             CreatQuestion cq = Find<CreatQuestion>("Question");
-            // With nothing ticked, a question is expected to score by how many items it expects:
-            // none gives 1, one gives 0.5, two give 0.2, and ElementAtOrDefault gives 0 for three
-            // or more. For example, expected answers ab score 0.2.
-            float[] expected = Enumerable.Range(0, 5).Select(i => new[] { 1f, 0.5f, 0.2f }.ElementAtOrDefault(cq.tableauQuestions[i, 10].Length)).ToArray();
+            // With nothing ticked, every expected item is an error, so a question is expected to
+            // score by how many items it expects: none gives 1, one gives 0.5, two give 0.2, and
+            // three or more give 0. For example, expected answers ab score 0.2.
+            float[] expected = Enumerable.Range(0, 5).Select(i => ScoreOf(Errors(cq.tableauQuestions[i, 10], string.Empty))).ToArray();
             string log = ServerLog(() => Answer(p, false));
             string s = Do(p, "show");
             float brut = 0;
@@ -209,13 +240,16 @@
             Assert.Contains("NoteBrute  \"<noteBrute>" + brut + "/5</noteBrute>\"", s);
             // The mark out of 20 is rounded to two decimals: a raw 2.4 gives 2.4 / 5 * 20 = 9.6;
             // times 100 is 960, and adding 0.5 then flooring keeps 960, so 9.6.
-            float sur20 = Mathf.Floor(brut / 5 * 20 * 100 + 0.5f) / 100;
+            float sur20 = Sur20(brut, 5);
             Assert.Contains("NoteSur20  \"<noteSur20>" + sur20 + "/20</noteSur20>\"", s);
             // ServerLog captured the server's record of the result, and of the message sent with
             // it, while the answers were given.
             Assert.Contains("result V5: etudiant1 (PACES) UE1 Chimie: " + sur20 + "/20 on 5 questions", log);
             Assert.Contains("message V5: from etudiant1 (PACES), source resultat, UE1 Chimie", log);
             Assert.Contains("Score  \"" + expected[0] + "\"", s);
+            // One row per question, each showing its own score in question order.
+            Assert.Equal(5, s.Split("ResultatQ(Clone)").Length - 1);
+            Assert.Equal(expected.Select(x => x.ToString()), Scores(s));
             Assert.True(Find<Resultats>("Question").calculeOK);
             // Opening a result shows that question with its expected answers, its items locked,
             // and a way back to the results.
@@ -253,6 +287,10 @@
         {
             Player.Session p = Quiz("etudiant1", "pass1");
             Answer(p, true);
+            // Ticking exactly the expected items everywhere gives full marks before the stats are opened.
+            string fin = Do(p, "show");
+            Assert.Contains("NoteBrute  \"<noteBrute>5/5</noteBrute>\"", fin);
+            Assert.Contains("NoteSur20  \"<noteSur20>20/20</noteSur20>\"", fin);
             // A stats request that fails is sent again until it gets through.
             Do(p, "click Options");
             // The test expects requests to this appended path to fail, so the first request from
@@ -282,13 +320,19 @@
         [Fact]
         public void Job07_ClassStats_PhotosRowsSortAndStudentStats()
         {
-            Answer(Quiz("etudiant1", "pass1"), true);
+            Player.Session un = Quiz("etudiant1", "pass1");
+            Answer(un, true);
+            Assert.Contains("NoteSur20  \"<noteSur20>20/20</noteSur20>\"", Do(un, "show"));
             // Two wrong items on etudiant3's first question: 4.2/5, 16.8/20.
             Player.Session e = Quiz("etudiant3", "pass3");
-            // Except drops the expected letters from abcde and Take keeps the first two that
-            // remain, so two wrong items are ticked on the first question.
-            foreach (char c in "abcde".Except(Find<CreatQuestion>("Question").tableauQuestions[0, 10]).Take(2)) Do(e, "click Item" + char.ToUpper(c));
-            Answer(e, true);
+            // Answer takes the wrong items from the letters of abcde that are not expected, so
+            // two wrong items are ticked on the first question along with its expected ones.
+            string[] ticked = Answer(e, true, new[] { 2 });
+            Assert.Equal(2, Errors(Find<CreatQuestion>("Question").tableauQuestions[0, 10], ticked[0]));
+            // The results screen shows that mark before the culture changes below.
+            string resultats = Do(e, "show");
+            Assert.Contains("NoteBrute  \"<noteBrute>4.2/5</noteBrute>\"", resultats);
+            Assert.Contains("NoteSur20  \"<noteSur20>16.8/20</noteSur20>\"", resultats);
             // The server's dot decimals are read the same on a device with comma decimals.
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // fr-FR writes decimals with a comma; the culture is restored in finally so later
@@ -489,5 +533,90 @@
             Answer(p, false);
             Assert.Equal(20, Player.Show.Find("ResultatQ(Clone)/Texte").GetComponent<HyperText>().fontSize);
         }
+
+        [Fact]
+        public void Job13_Results_ExpectedTicksAndWrongItemsPerQuestion()
+        {
+            // Ticking exactly the expected items everywhere gives full marks: 5/5, 20/20, every
+            // row scoring 1, and the server records the same mark.
+            Player.Session p = Quiz("etudiant1", "pass1");
+            string log = ServerLog(() => Answer(p, true));
+            string s = Do(p, "show");
+            Assert.Contains("NoteBrute  \"<noteBrute>5/5</noteBrute>\"", s);
+            Assert.Contains("NoteSur20  \"<noteSur20>20/20</noteSur20>\"", s);
+            Assert.Equal(Enumerable.Repeat("1", 5), Scores(s));
+            Assert.Contains("result V5: etudiant1 (PACES) UE1 Chimie: 20/20 on 5 questions", log);
+            Resultats res = Find<Resultats>("Question");
+            Assert.True(res.calculeOK);
+            Assert.Equal(5f, res.score);
+
+            // Questions 1 to 5 get their expected items plus 0 to 4 unexpected ones. A question
+            // expecting three items has only two letters left, so errors are counted from the
+            // ticks actually made; each unexpected tick costs as much as a missing one.
+            p = Quiz("etudiant1", "pass1");
+            CreatQuestion cq = Find<CreatQuestion>("Question");
+            string[] ticked = null;
+            log = ServerLog(() => ticked = Answer(p, true, new[] { 0, 1, 2, 3, 4 }));
+            float[] scores = Enumerable.Range(0, 5).Select(i => ScoreOf(Errors(cq.tableauQuestions[i, 10], ticked[i]))).ToArray();
+            float brut = 0;
+            foreach (float x in scores) brut += x;
+            s = Do(p, "show");
+            Assert.Contains("NoteBrute  \"<noteBrute>" + brut + "/5</noteBrute>\"", s);
+            Assert.Contains("NoteSur20  \"<noteSur20>" + Sur20(brut, 5) + "/20</noteSur20>\"", s);
+            Assert.Equal(scores.Select(x => x.ToString()), Scores(s));
+            Assert.Contains("result V5: etudiant1 (PACES) UE1 Chimie: " + Sur20(brut, 5) + "/20 on 5 questions", log);
+
+            // The correction of the second question keeps its ticks: each ticked letter shows
+            // [x] and each other one [ ], all locked.
+            s = Do(p, "click " + Row(2), "show");
+            foreach (char c in "abcde")
+            {
+                char u = char.ToUpper(c);
+                string etat = ticked[1].IndexOf(c) < 0 ? "[ ]" : "[x]";
+                Assert.Contains("Item" + u + "  \"Proposition " + u + "\"  " + etat + " locked", s);
+            }
+        }
+
+        [Fact]
+        public void Job14_Results_TenQuestionsEveryCorrectionAndBack()
+        {
+            // Ten questions over the first two chapters, as 5 and 5, with a few unexpected ticks
+            // scattered over them.
+            Player.Session p = Login("etudiant1", "pass1");
+            Do(p, "click Chapitre(Clone)", "click Chapitre(Clone)#2", "click Q10", "click Valider", "wait 1");
+            CreatQuestion cq = Find<CreatQuestion>("Question");
+            Assert.Equal(10, cq.nbrQuestion);
+            string[] ticked = null;
+            string log = ServerLog(() => ticked = Answer(p, true, new[] { 0, 1, 0, 2, 0, 0, 3, 0, 1, 0 }));
+            float brut = 0;
+            for (int i = 0; i < 10; i++) brut += ScoreOf(Errors(cq.tableauQuestions[i, 10], ticked[i]));
+            // The raw mark is over ten and the mark out of 20 is rounded over ten questions.
+            string s = Do(p, "show");
+            string note = "NoteSur20  \"<noteSur20>" + Sur20(brut, 10) + "/20</noteSur20>\"";
+            Assert.Equal(10, s.Split("ResultatQ(Clone)").Length - 1);
+            Assert.Contains("NoteBrute  \"<noteBrute>" + brut + "/10</noteBrute>\"", s);
+            Assert.Contains(note, s);
+            Assert.Contains("result V5: etudiant1 (PACES) UE1 Chimie: " + Sur20(brut, 10) + "/20 on 10 questions", log);
+
+            // Each row opens its own question with its expected answers, and RetourResultats
+            // brings back the same results with the same mark every time.
+            string apres = ServerLog(() =>
+            {
+                for (int k = 1; k <= 10; k++)
+                {
+                    s = Do(p, "click " + Row(k), "show");
+                    Assert.Contains("Titre  \"Question n°: " + k + " (Id = " + cq.tableauQuestions[k - 1, 0] + ")\"", s);
+                    Assert.Contains("ReponsesAttendues  \"Réponse(s) vraie(s): " + cq.tableauQuestions[k - 1, 10] + "\"", s);
+                    s = Do(p, "click RetourResultats", "show");
+                    Assert.Contains("EcranResultats/", s);
+                    Assert.Contains(note, s);
+                }
+            });
+            // Going through the corrections neither scores again nor sends another result.
+            Assert.DoesNotContain("result V5", apres);
+            Resultats res = Find<Resultats>("Question");
+            Assert.True(res.calculeOK);
+            Assert.Equal(brut, res.score, 3);
+        }
     }
 }
